The ShowToolBar and EnableHotKeys properties of the rich text editor only store a value. Setting them after construction neither shows, hides nor adds the toolbar, nor turns the Ctrl shortcuts on or off. The getters also ignore what the constructor was given: an editor built without a toolbar still reports ShowToolBar as true. Hosts that want to switch the toolbar or the shortcuts at runtime cannot do it today. Both properties should take effect immediately and report the real state. Turning hot keys off also means key releases no longer mark the content dirty, as already happens when hot keys are off from the constructor.

The constructor passes its two flags to InitializeUI, and InitializeUI acts on them once. It calls InitializeToolBar when showToolBar is true and hooks RichTextBox_KeyUp onto the editor's KeyUp when enableHotKeys is true. The public accessors ShowToolBar and EnableHotKeys read and write the private fields _showToolBar and _enableHotKeys. Those fields start as true and InitializeUI never assigns them. So the properties are disconnected from the control in both directions. A caller that writes them changes nothing on screen, and a caller that reads them gets the field default, not what was built.

For example, new RichTextBoxEx(false, true) has a single control, the Fill-docked editor panel, and reports ShowToolBar as true. Setting ShowToolBar = true on it keeps that single control. Likewise, new RichTextBoxEx(true, false) followed by EnableHotKeys = true still ignores Ctrl+B, and reading EnableHotKeys had already returned true before the assignment.

I want the setters to do the work and the constructor to go through them. Then the stored flags and the visible state cannot drift apart. InitializeUI will simply assign ShowToolBar = showToolBar and EnableHotKeys = enableHotKeys once _rtxt exists. The editor has to be built first because the hot key setter touches _rtxt. That ordering is already what the summary on InitializeUI promises.

For the toolbar I create it lazily and keep the hosting panel in a new field. InitializeToolBar currently builds a local ThemedPanel and forgets it, so nothing can hide it later. I keep that method as it is and record the panel in a field right after Controls.Add (panel). The setter builds the toolbar the first time it is asked to show one and then only flips the panel's Visible. I prefer this to removing and re-adding the panel, or rebuilding the toolbar each time. InitializeToolBar creates the buttons, adds them to the shared _toolBar and subscribes ButtonClick. Running it twice would duplicate buttons and handlers. A hidden Top-docked control takes no space in the docking layout, so the Fill panel gets the full height back. Building lazily also keeps an editor constructed without a toolbar at exactly one child control, which callers rely on. A panel added later still sits after the Fill panel in Controls, so the existing comment about docking order stays true.

For hot keys the setter always removes RichTextBox_KeyUp first and adds it again only when the value is true. Removing a handler that is not subscribed is harmless, and the pattern never double-subscribes. Without it, two subscriptions would make Ctrl+B toggle bold twice and cancel itself. I avoid a "only act when the value changes" check for this reason. The field starts as true, so the constructor's assignment of true would look like no change and the handler would never be attached. The comment explaining why KeyUp is used moves into the setter next to the subscription.

One side effect has to be stated plainly. RichTextBox_KeyUp is also what sets _isDirty on key releases. Turning hot keys off therefore stops typing from marking the content dirty. This already happens today when false is passed to the constructor, so I keep that behaviour rather than splitting the dirty tracking out. It should still be said in the task.

Under the new code, new RichTextBoxEx(false, true) reports ShowToolBar false and has one control. Setting ShowToolBar = true gives two controls and a visible toolbar. Setting it false, then true again, keeps two controls, with the same panel hidden and then shown. For an editor built with (true, false), reading EnableHotKeys returns false. After EnableHotKeys = true, a Ctrl+B key-up makes the selected text bold and sets IsDirty. After setting it to true a second time, a Ctrl+B key-up toggles the text back to regular exactly once rather than leaving it bold.

Tests should pin down several things. The getters should reflect the constructor arguments. A toolbar should appear when ShowToolBar is turned on after construction. Repeated toggles should not grow Controls or the toolbar's button count. With hot keys disabled, the reflected OnKeyUp call with Ctrl+B should leave SelectionFont.Bold false. Enabling hot keys twice should still bold the selection exactly once per key-up. Existing uses keep working. The default constructor passes true and true, builds the toolbar and hooks KeyUp once, exactly as before.

@@ -79,6 +79,12 @@
 		private ToolBarEx _toolBar = new ToolBarEx();
 
 		/// <summary>
+		/// Panel that hosts the toolbar; null until the toolbar is first shown, so an editor built
+		/// without a toolbar holds only the editor panel.
+		/// </summary>
+		private ThemedPanel _toolBarPanel = null;
+
+		/// <summary>
 		/// Created in InitializeUI; every formatting command acts on its current selection.
 		/// </summary>
 		private RichTextBox _rtxt = null;
@@ -105,8 +111,47 @@
 			set { _indentDistance = value; }
 		}
 
-		public bool ShowToolBar { get { return _showToolBar; } set { _showToolBar = value; } }
-		public bool EnableHotKeys { get { return _enableHotKeys; } set { _enableHotKeys = value; } }
+		/// <summary>
+		/// Shows or hides the toolbar. The toolbar is built the first time it is shown and only
+		/// hidden afterwards, so toggling never duplicates its buttons.
+		/// </summary>
+		public bool ShowToolBar
+		{
+			get { return _showToolBar; }
+			set
+			{
+				if(value && _toolBarPanel == null)
+				{
+					InitializeToolBar();
+				}
+				if(_toolBarPanel != null)
+				{
+					_toolBarPanel.Visible = value;
+				}
+				_showToolBar = value;
+			}
+		}
+
+		/// <summary>
+		/// Hooks or unhooks the Ctrl shortcuts. While unhooked, key releases do not mark the
+		/// content dirty either.
+		/// </summary>
+		public bool EnableHotKeys
+		{
+			get { return _enableHotKeys; }
+			set
+			{
+				// Always detach first so repeated assignments never subscribe twice. Handling
+				// KeyUp means the RichTextBox has already processed the key down before the
+				// shortcut formatting runs.
+				_rtxt.KeyUp -= new KeyEventHandler(RichTextBox_KeyUp);
+				if(value)
+				{
+					_rtxt.KeyUp += new KeyEventHandler(RichTextBox_KeyUp);
+				}
+				_enableHotKeys = value;
+			}
+		}
 
 		public bool IsDirty { get { return _isDirty; } set { _isDirty = value; } }
 
@@ -125,8 +170,8 @@
 
 		/// <summary>
 		/// Builds the editor first so it exists before any toolbar or key handler refers to it. The
-		/// editor sits in its own Fill-docked panel, and the toolbar, if requested, is added
-		/// afterwards and docks at the top.
+		/// editor sits in its own Fill-docked panel, and the toolbar, if requested now or later
+		/// through ShowToolBar, is added afterwards and docks at the top.
 		/// </summary>
 		private void InitializeUI(bool showToolBar, bool enableHotKeys)
 		{
@@ -143,19 +188,10 @@
 			panel.Controls.AddRange(new Control[] { _rtxt });
 			Controls.Add(panel);
 
-			// Create ToolBar
-
-			if(showToolBar)
-			{
-				InitializeToolBar();
-			}
-
-			if(enableHotKeys)
-			{
-				// Handling KeyUp means the RichTextBox has already processed the key down before
-				// the shortcut formatting runs.
-				_rtxt.KeyUp += new KeyEventHandler(RichTextBox_KeyUp);
-			}
+			// Create ToolBar and hook hot keys through the same accessors callers use later, so
+			// the stored flags always match what the control shows.
+			ShowToolBar = showToolBar;
+			EnableHotKeys = enableHotKeys;
 		}
 
 		// Initialize ToolBar and ToolBarButtons
@@ -212,6 +248,7 @@
 			panel.Height = 24;
 			panel.Controls.Add(_toolBar);
 			Controls.Add (panel);
+			_toolBarPanel = panel;
 
 			_toolBar.ButtonClick += new ToolBarButtonClickEventHandler(ToolBar_ButtonClicked);
 		}
